Decoding a forkchoice-updated response does not check that the payload id region is a whole number of 8-byte ids. The id count comes from dividing the remaining length by 8 and dropping any remainder. A 12-byte tail therefore passes the limit check as one id. A 17-byte tail is reported as "two ids" when the real problem is a ragged length. Malformed SSZ should be rejected with a clear message that describes what is actually wrong. Well-formed input with zero or one id must decode exactly as it does now.

The single-container Decode reads the two header offsets and validates them against the data and the 8-byte fixed part. It then decodes the status from the bytes between the offsets. Everything from the second offset to the end of the data is the id list. Before decoding that list it computes a count as the tail length divided by 8 and throws if the count is above 1. Only after that does it hand the tail to SszPayloadId.Decode.

The weakness is the integer division. The comment above it says each id is counted as 8 bytes. Nothing in this method checks that the tail is actually a multiple of 8. A tail of 9, 12 or 15 bytes gives a count of 1 and passes the limit check. A tail of 17 bytes gives a count of 2 and fails with "list count 2 exceeds SSZ limit 1". That message is misleading, because the input does not hold two ids. It holds two ids' worth of bytes plus one stray byte, and the real fault is the length.

What happens to the ragged tails that pass depends on SszPayloadId.Decode, which lives elsewhere. If it also sizes its output by dividing by 8, it probably decodes one id and silently drops the extra bytes. Then two different byte strings decode to the same container, which is exactly the non-canonical acceptance an SSZ decoder must avoid. If it does reject odd lengths, the error comes from a different type with a different message, after this method has already declared the count acceptable. Either way this codec is the one that knows the field's element size and limit, so it should own the check. I don't want the field's validity to rest on an assumption about another decoder.

I want one check that looks at the tail length first and the count second. If the length is not a multiple of 8, throw an InvalidDataException naming the field and the offending length. Only then compute the count and apply the existing limit check, with the existing message text unchanged. That order means a ragged length is always reported as a ragged length, and the "exceeds SSZ limit 1" message only ever describes a real count.

I will put that logic in a small private static helper that takes the tail length. The alternative is to inline a second if-block into Decode next to the existing one. I prefer the helper because it keeps the Decode body readable and gives one place that states the rule for this field. The helper is private, so no caller can observe it. I will also introduce a private constant for the 8-byte id size. The helper uses the number twice, for the remainder and for the count, and a named constant reads better than a bare literal. A private const on the struct is not a property, so it does not become part of the container's SSZ shape.

While I am in Decode, I will slice the tail once into a local span instead of writing data.Slice(startOffsetPayloadId, data.Length - startOffsetPayloadId) twice. The helper receives that span's length and SszPayloadId.Decode receives the span itself, so both see exactly the same bytes. The validation stays after the status decode. A malformed status is therefore still reported before anything about the ids, and the order of exceptions for inputs that already fail today does not change.

I considered checking the remainder inside the span-array Decode or in ValidateSszDynamicOffsets instead. Neither fits. The array decoder only knows element boundaries, not the id field's element size. The shared offset validator is generic across containers and knows nothing about this field. The rule belongs beside the field it describes.

I also considered making the encode side assert the same thing. Encode writes the ids with SszPayloadId.Encode into the region after payloadIdOffset, and GetLength counts them with SszPayloadId.GetLength. Those come from the same type, so the encoder cannot produce a ragged tail. Encoding needs no change, and GetLength, Encode and Merkleize stay as they are.

Here is a concrete case: a 40-byte status followed by a 12-byte tail, 60 bytes in all. The header holds 8 and 48. Under the present lines the count is 12 / 8 = 1, the limit check passes, and the 12 bytes go to SszPayloadId.Decode, which probably yields one id and ignores the last four bytes. Under the new lines the helper sees 12 % 8 = 4 and throws an InvalidDataException reading "ForkchoiceUpdatedResponseWireV2.PayloadId: list length 12 is not a multiple of 8". Nothing is decoded into PayloadId.

A second case: the same status with a 16-byte tail. Today that gives count 2 and the "list count 2 exceeds SSZ limit 1" exception. After the change, 16 is a multiple of 8, the count is 2, and the same exception with the same text is thrown. With an 8-byte tail, both versions decode one id. With an empty tail, 0 % 8 is 0, the count is 0, and SszPayloadId.Decode receives an empty span just as it does today. Valid inputs therefore round-trip exactly as before. The only change a caller can notice is that tails whose length is not a multiple of 8 now fail here with the new message.

This also tightens the list decoder indirectly. When a span of these containers is decoded, the last element takes everything from its offset to the end of the data, so any stray trailing bytes after the final element end up in that element's id tail. Today one to seven such bytes could slip through. Now they are rejected by the same check. Stray bytes in non-final elements end up in the id tail too, because each element is sliced at the next table offset, so the check covers those as well.

Two comments have to change. The header comment says decode reads the header back to slice two regions, and it should also say that the id region must be whole 8-byte ids. The doc on PayloadId lists the paths where the count is checked, and it should mention the length requirement on decode. The in-method comment about sixteen bytes giving 2 and throwing moves with the logic: it is replaced by a comment at the call site and a summary on the helper that describes the new order of checks.

A test should decode a 40-byte status followed by tails of 0, 8, 12 and 16 bytes. It should expect an empty id list, one id, the "not a multiple of 8" exception, and the unchanged "exceeds SSZ limit 1" exception respectively. It should also decode a 17-byte tail and assert the length message rather than the count message. A list-level case should append three stray bytes after the last element of a two-element encoding and expect the same length exception. Finally, a round-trip of encode then decode for a container with null, empty and single-id lists should confirm that valid data is untouched.

@@ -2,7 +2,8 @@
  * Converts a two-field SSZ container, a payload status plus a list of at most one payload id, to
  * and from bytes, and computes its hash tree root. The fixed part is two 4-byte offsets. Every
  * encode therefore writes an 8-byte header followed by the status bytes and then the id bytes, and
- * decode reads the header back to slice those two regions. The byte-array Encode overloads
+ * decode reads the header back to slice those two regions. Decode also requires the id region to
+ * be a whole number of 8-byte ids before it counts them. The byte-array Encode overloads
  * allocate exactly GetLength bytes, so GetLength and Encode must agree on sizes. The span
  * overloads and the vector, list and progressive roots all repeat the single-container methods
  * once per element.
@@ -20,6 +21,9 @@
 [SszContainer(false)]
 public struct ForkchoiceUpdatedResponseWireV2 : ISszCodec<ForkchoiceUpdatedResponseWireV2>
 {
+    // Encoded size of one payload id in the id list region.
+    private const int PayloadIdSize = 8;
+
     /// <summary>
     /// Encoded as a variable-size region that starts at byte 8 and ends where the second header
     /// offset points.
@@ -29,7 +33,7 @@
     /// <summary>
     /// Holds zero or one entry. Null adds no bytes to the encoding and merkleizes like an empty
     /// list, and the count is checked against the limit of 1 on the encode, decode and merkleize
-    /// paths.
+    /// paths. On decode the region must also be a whole multiple of 8 bytes.
     /// </summary>
     [SszList(1UL)]
     public SszPayloadId[] PayloadId { get; set; }
@@ -131,18 +135,34 @@
         // from there to the end.
         PayloadStatusV2Wire.Decode(data[startOffsetPayloadStatus..startOffsetPayloadId], out PayloadStatusV2Wire payloadStatus);
         container.PayloadStatus = payloadStatus;
-        // Each id is counted as 8 bytes, so the count is the remaining length divided by 8.
-        // Sixteen remaining bytes give 2 and throw, eight give 1, and an empty tail gives 0.
-        int payloadIdCount = data.Slice(startOffsetPayloadId, data.Length - startOffsetPayloadId).Length / 8;
+        // The id region is checked for whole 8-byte ids and for the limit of 1 before it is
+        // decoded, so a ragged tail is never handed to the id decoder.
+        ReadOnlySpan<byte> payloadIdData = data[startOffsetPayloadId..];
+        ValidatePayloadIdRegion(payloadIdData.Length);
+        SszPayloadId.Decode(payloadIdData, out SszPayloadId[] payloadId);
+        container.PayloadId = payloadId;
+        if (container.PayloadId is not null)
+        {
+            SszCodecHelpers.ValidateSszListLimit(container.PayloadId.AsSpan().Length, 1UL, nameof(ForkchoiceUpdatedResponseWireV2), nameof(PayloadId));
+        }
+    }
+
+    /// <summary>
+    /// Checks the byte length of the id region before it is decoded. The length must be a whole
+    /// multiple of 8, so 12 or 17 bytes are rejected as a bad length rather than counted. Only
+    /// then is the count taken: sixteen bytes give 2 and throw, eight give 1, and an empty region
+    /// gives 0.
+    /// </summary>
+    private static void ValidatePayloadIdRegion(int length)
+    {
+        if (length % PayloadIdSize != 0)
+        {
+            throw new InvalidDataException($"{nameof(ForkchoiceUpdatedResponseWireV2)}.{nameof(PayloadId)}: list length {length} is not a multiple of {PayloadIdSize}");
+        }
+        int payloadIdCount = length / PayloadIdSize;
         if (payloadIdCount > 1)
         {
             throw new InvalidDataException($"{nameof(ForkchoiceUpdatedResponseWireV2)}.{nameof(PayloadId)}: list count {payloadIdCount} exceeds SSZ limit 1");
-        }
-        SszPayloadId.Decode(data.Slice(startOffsetPayloadId, data.Length - startOffsetPayloadId), out SszPayloadId[] payloadId);
-        container.PayloadId = payloadId;
-        if (container.PayloadId is not null)
-        {
-            SszCodecHelpers.ValidateSszListLimit(container.PayloadId.AsSpan().Length, 1UL, nameof(ForkchoiceUpdatedResponseWireV2), nameof(PayloadId));
         }
     }
 
